The test harness for the add-in only scripts dialogs one answer at a time, and it has no way to tell whether those answers were ever used. A test can queue an answer that no dialog takes, and nothing notices. The list of dialogs seen is only cleared when the add-in starts, so a check made after a later click can match a message left over from an earlier step. When a check fails, there is also no way to see which forms or message boxes did appear.

The harness should let a test:
- queue several answers at once, in the order the dialogs will show;
- confirm that every answer was taken;
- forget earlier dialogs;
- click a menu button with its answers in one call;
- read what was shown.

Existing calls must keep working unchanged.

The harness drives the add-in through two shared pieces of state in `Ui`: `Ui.Answers`, a queue the dialog stand-ins take their answers from, and `Ui.Seen`, the texts of the forms and message boxes that have been shown. `Answer` puts exactly one text on the queue through `Ui.Run`. `Saw` waits through `Ui.WaitFor` until some seen text contains the given one. Both collections are cleared only inside the startup lambda of `Start`.

That leaves three gaps. First, nothing checks that a queued answer was consumed. The action tests click a button and then call `Answer("DEMO")` and `Answer(issue.Key)`. If the add-in never opens the second dialog, the answer stays in the queue and the test can still pass on other assertions. Second, because `Ui.Seen` is cleared only at start, `Saw("...")` after the second click of a test also matches texts from the first click, or from startup. A login failure seen during `Start` stays there for the whole test. Third, when `Saw` returns false the test learns nothing about what was shown instead.

I want to keep every current call working. `Answer(string)` can become `Answer(params string[] texts)`. A call with one string binds in expanded form to a one-element array, so `AddIn.Answer("DEMO")` keeps its meaning and queues one answer. `AddIn.Answer("DEMO", issue.Key)` then queues both, in order, inside a single `Ui.Run`. The two answers reach the queue together rather than in two separately posted runs.

For the consumption check I add a method that waits, with the same 5000 ms default as `Saw`, until the queue is empty. It uses `!Ui.Answers.Any()` so that it relies only on enumeration, which the collection clearly supports given `Enqueue` and `Clear`. I do not rely on a `Count` member I have not seen. For forgetting, I clear `Ui.Seen` on the UI thread, the same way `Start` already does. I considered simply exposing a call that wraps `Ui.Run(() => Ui.Seen.Clear())`. However, `Ui.Run` is probably a post to the UI thread that may return before the work runs. A `Saw` check right after it could then still match an old entry before the clear happens. So the forgetting method sets a flag inside the run and waits for it with `Ui.WaitFor`. The snapshot of shown texts uses the same pattern: copy `Ui.Seen.ToArray()` on the UI thread, wait for the copy, and fall back to an empty array if it never arrives.

I deliberately do not clear the answer queue when forgetting. Leftover answers are exactly what a test should detect, and silently dropping them would hide the problem the new check is for. `Start` keeps clearing both collections as it does now, since a fresh add-in needs a clean slate.

The one-call click is an overload, `Click(string tag, params string[] answers)`, that returns whether every answer was taken. It forgets earlier dialogs, queues the answers, clicks through the existing `Click(tag)`, and then waits for the queue to drain. Overload resolution keeps `AddIn.Click("About")` on the existing void method: that one applies in normal form, while the new one applies only in expanded form with zero extra arguments, and C# prefers the normal form. Queuing before clicking is safe. The existing tests already queue answers after the click while the dialogs wait, which suggests the stand-ins take from the queue whenever it has something. The queue order also stays the order the dialogs open.

Here is an example. Suppose a test clicks `addissuefromemail` and the add-in asks only for the project. Today, `Click("addissuefromemail")` followed by `Answer("DEMO")` and `Answer("KEY-1")` leaves "KEY-1" in `Ui.Answers`, and nothing reports it. With the new overload, `Click("addissuefromemail", "DEMO", "KEY-1")` returns false after 5000 ms, because one answer is never taken. Second example: a test starts with a bad password, so "Login failed" is seen at start. It then fixes the password and clicks again. Today `Saw("Login failed")` after the second click is true from the stale entry. After `Forget` it is true only if the second attempt fails again.

Nothing else in the file needs to change. `Saw`, `Start`, `StartSignedIn`, `Button` and the existing `Click(string)` keep their behaviour and messages. Tests should pin down three things. First, a single-argument `Answer` still feeds one dialog. Second, the overload returns false when more answers are queued than dialogs open. Third, after `Forget`, `Saw` no longer matches a startup message while `Shown` is empty until the next dialog appears.

@@ -68,14 +68,54 @@
         return mail;
     }
 
-    /// <summary>Queues the answer to the next dialog.</summary>
-    public static void Answer(string text) => Ui.Run(() => Ui.Answers.Enqueue(text));
+    /// <summary>Queues the answers to the next dialogs, in the order the dialogs will be shown.</summary>
+    public static void Answer(params string[] texts) => Ui.Run(() =>
+    {
+        foreach (string text in texts)
+            Ui.Answers.Enqueue(text);
+    });
+
+    /// <summary>Whether every queued answer has been taken by a dialog before the time runs out.</summary>
+    public static bool Answered(int ms = 5000) => Ui.WaitFor(() => !Ui.Answers.Any(), ms);
 
     /// <summary>Whether a form or message box holding that text has been shown.</summary>
     public static bool Saw(string text, int ms = 5000) => Ui.WaitFor(() => Ui.Seen.Any(s => s.Contains(text)), ms);
+
+    /// <summary>The texts of the forms and message boxes shown since the last start or forget.</summary>
+    public static string[] Shown
+    {
+        get
+        {
+            string[] shown = null;
+            Ui.Run(() => shown = Ui.Seen.ToArray());
+            Ui.WaitFor(() => shown != null, 5000);
+            return shown ?? new string[0];
+        }
+    }
+
+    /// <summary>Forgets the forms and message boxes shown so far, so that later checks only see what follows.</summary>
+    public static void Forget()
+    {
+        bool done = false;
+        Ui.Run(() =>
+        {
+            Ui.Seen.Clear();
+            done = true;
+        });
+        Ui.WaitFor(() => done, 5000);
+    }
 
     public static CommandBarButton Button(CommandBarPopup popup, string tag) => popup.Controls.OfType<CommandBarButton>().First(b => b.Tag == tag);
 
     /// <summary>Clicks a menu button on the UI thread, as a user does.</summary>
     public static void Click(string tag) => Ui.Run(() => Button(Menu, tag).Execute());
+
+    /// <summary>Clicks a menu button with the answers to the dialogs it opens queued, forgetting earlier dialogs first, and tells whether every answer was taken.</summary>
+    public static bool Click(string tag, params string[] answers)
+    {
+        Forget();
+        Answer(answers);
+        Click(tag);
+        return Answered();
+    }
 }
